Setting the percentage or certified quantity on a certification row is silently ignored when the value matches what the row last remembered, even though the measurement now holds something else. Such a value must be applied and the row marked as modified, so corrections are not lost.

Both setters decide whether to act by comparing the incoming value with a private copy, medidasPorcentaje or medidasCertificadas. Those copies are refreshed only when the matching getter runs or the matching setter accepts a value, so they can fall behind the measurement. This happens on a new row whose getters have not been read, and also when setting one value recalculates the other inside the measurement.

Take a new row on a decomposed item whose measurement holds a certified quantity of 50. The copy starts at 0, so assigning 0 to MedidasCertificadas finds 0 equal to 0 and does nothing, and the measurement stays at 50. With the new condition the copy still matches, but the measurement's 50 differs from 0, so the assignment goes ahead. The percentage has the same gap: with a remembered 25 and a measurement at 50, assigning 25 is dropped today and accepted afterwards. The certification screen puts an old certified quantity back through this setter, which is just the sort of assignment that can be lost.

I considered comparing with the measurement alone, but that would start skipping assignments that work today. If the measurement already holds 50 while the copy holds 0, assigning 50 currently gets through, and a caller that changes the measurement first probably relies on that to refresh the percentage. Skipping only when both agree with the value keeps every assignment that is accepted now and adds the missed ones. The comments describing the comparison have to change with it.

The null check stays first, so a row without a measurement still ignores assignments. On a chapter node the body may be entered more often, but only the copy is written there. Tests should pin down the unread row set to 0, a value restored after the other setter has moved it, and a repeated identical value that leaves the row unflagged once copy and measurement agree.

@@ -40,8 +40,8 @@
         MedicionCertificacion medicionCertificacion;
         /// <summary>
         /// Cached copies of the last percentage and certified quantity that were read or set. The
-        /// setters compare against these caches, not against the measurement itself, to decide
-        /// whether anything changed.
+        /// setters ignore a value only when both the cache and the measurement already hold it,
+        /// because a cache can fall behind the measurement.
         /// </summary>
         decimal medidasCertificadas, medidasPorcentaje;
         /// <summary>
@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// The getter refreshes the cached percentage from the measurement, and that cache is what
-        /// the setter compares against.
+        /// The getter refreshes the cached percentage from the measurement. The setter compares
+        /// against both that cache and the measurement.
         /// </summary>
         [DataMember(Name = "PercentageWork", Order = 120)]
         public decimal MedidasPorcentaje
@@ -259,8 +259,11 @@
             set
             {
                 // The setter does nothing when there is no measurement or when the value equals
-                // the cached percentage. On a chapter node only the cache changes.
-                if (medicionCertificacion != null && medidasPorcentaje != value)
+                // both the cached percentage and the measurement's own. The cache alone is not
+                // enough: it is stale before the first read and after the certified quantity
+                // setter recomputes the percentage. On a chapter node only the cache changes.
+                if (medicionCertificacion != null &&
+                    (medidasPorcentaje != value || medicionCertificacion.MedidasPorcentaje != value))
                 {
                     medidasPorcentaje = value;
                     switch (nodoPresupuesto.TipoNodo)
@@ -362,9 +365,11 @@
             }
             set
             {
-                // Same guard as the percentage setter. Only decomposed items push the value into
-                // the measurement.
-                if (medicionCertificacion != null && medidasCertificadas != value)
+                // Same guard as the percentage setter: the value is ignored only when the cache
+                // and the measurement both hold it. Only decomposed items push the value into the
+                // measurement.
+                if (medicionCertificacion != null &&
+                    (medidasCertificadas != value || medicionCertificacion.MedidasCertificadas != value))
                 {
                     medidasCertificadas = value;
                     switch (nodoPresupuesto.TipoNodo)
